The documentation of StorageModel gives "CHDU_LITE_TEST" as an example, and the accepted name format allows a second segment, yet converting or parsing such a name fails as unknown. A suffixed name of a built-in model should be accepted by FromString, the string cast and TryParse. The result should keep its full name, share the integer value of its model, stay distinct from the plain model, and let callers find out the suffix and the model it belongs to. Unknown models, malformed suffixes and wrong casing must still be refused as today, and suffixed names must not become built-in models.

The name check in IsValid uses the pattern CHDU_[0-9A-Z]+(_[0-9A-Z]+)?, so the type already has a notion of a name with an optional second segment. The lookups do not share it. FromString and TryParse both compare the whole incoming name with the Name of each member of Values, and the two members are registered by Add(0, "CHDU_SK") and Add(1, "CHDU_LITE"). Neither has a second segment, so the optional part of the format is permitted but never reachable by parsing.

Take "CHDU_LITE_TEST" as an input. Under the present lines FromString compares it with "CHDU_SK" and "CHDU_LITE", finds no equal string, and throws ArgumentOutOfRangeException with "Value is not known or unrecognized". TryParse runs the same comparison and gives false with a null model. A caller holding a suffixed name therefore has to strip the suffix first, which means repeating the naming rules outside the type that owns them.

The smallest answer is a third Add call for CHDU_LITE_TEST. I decide against it because it needs a new integer value, and I have no basis for choosing one that other code or stored data would understand. It also solves a single suffix for a single model, so the next suffix would need another registration and another number.

The other simple route is to return the built-in model itself, so that "CHDU_LITE_TEST" yields ChduLite. That loses information silently: the Name coming back would differ from the name going in, and a caller could not tell a test variant from the plain model. I prefer a separate instance with the full name and the integer value of the model it derives from. For the example that means Value 1, Name "CHDU_LITE_TEST" and Variant "TEST".

This does change a promise in the constructor comment, which says parsing never creates new instances. The constructors stay private, so outside code still cannot make up models, but Find can now derive a variant from a registered one. The comment has to say so. The variant constructor chains to the existing one, so the composed name passes through Validate like any other.

Variants stay out of Values on purpose. That set holds the built-in models, and FromInt32 is documented as searching it. If parsed variants joined it, there would be several members with Value 1, and what an integer resolves to could depend on what had been parsed earlier. It would also let input grow a static set without limit, and mutate it from whichever thread happens to parse.

To split a name I need the pattern to report its parts, so it becomes a Regex with two named groups, base and variant. It also has to be anchored. The present IsMatch call has no anchors and accepts any string that merely contains a valid name, which is harmless while only the literals passed to Add reach it but wrong for splitting caller input. I use \A and \z, because $ would also allow a trailing newline. Both registered names satisfy the anchored form, so type initialisation keeps working.

Declaration order matters here. Static initialisers run in textual order, and Add constructs a model, which validates its name, which now reads NamePattern. If the pattern stood below chduSk it would still be null at that moment and the type would fail to initialise. I place it directly after Values, above the model fields, and note the reason in its comment, since Values already carries the same constraint.

Find tries the exact name first and considers a suffix only if that fails. This keeps "CHDU_SK" and "CHDU_LITE" returning the same registered instances as now, and it means a two-segment name that is registered some day takes precedence over being read as a variant. Only then does Find match the pattern, require the variant group, and look up the base group among the built-ins.

The refusals follow from that. "CHDU_SK_" has an empty suffix and does not match. "CHDU_LITE_TEST_2" has one segment too many. "CHDU_LITEX" matches but has no variant group, so it is simply an unknown model. "CHDU_FOO_TEST" splits cleanly, but CHDU_FOO is not registered. "chdu_lite_test" fails on casing, in keeping with the case-sensitive lookup. A null name returns null from Find before the pattern sees it, because Match would throw its own exception. In all these cases FromString still reaches its existing throw and TryParse still returns false.

Callers then need a way back to the model. I offer GetBaseModel, which returns the instance itself for a built-in, and IsKindOf, which answers whether an instance is a given model or a variant of it. GetBaseModel is a method rather than a property because a property returning its own instance is a trap for serialisers that walk public properties. Variant is null for a built-in model, so it also tells the two kinds apart.

Equality needs no new logic. It compares Value and then Name ordinally, so a variant and its base share a value but differ by name, while two separate parses of "CHDU_LITE_TEST" are equal although they are different objects. That second point becomes important now that parsing creates instances, so the comment there should explain why the name comparison carries weight.

There are two consequences for callers. Code that compares a parsed model directly with ChduLite gets false for a variant, where previously parsing would have failed before the comparison; such code should use IsKindOf if it wants to treat them alike. And anything that keeps only Value loses the suffix, since 1 converts back to the plain CHDU_LITE. I accept that, because the integer has no room for a suffix, and I say it in the documentation of Variant. The explicit string conversion simply calls FromString, so it gains the same behaviour and only its parameter description needs mending.

A test should pin down that FromString, the cast and TryParse all turn "CHDU_LITE_TEST" into a model with Value 1, the full name and Variant "TEST", whose base is ChduLite and which is not equal to ChduLite. It should check that two parses are equal, that IsKindOf is true for ChduLite and false for ChduSk and null, and that the refused names above, including one with a trailing newline, still throw or yield false. A last check should parse a variant and then confirm that FromInt32(1) still returns the plain model.

@@ -13,8 +13,13 @@
 		IEquatable<StorageModel>
 	{
 		/// <summary>
-		/// The constructor is private, so only the built-in models added through Add exist; parsing
-		/// never creates new instances.
+		/// The built-in model a variant was derived from; null for a built-in model.
+		/// </summary>
+		private readonly StorageModel baseModel;
+
+		/// <summary>
+		/// The constructors are private, so only the built-in models added through Add and the
+		/// variants that Find derives from them exist.
 		/// </summary>
 		private StorageModel(int value, string name) {
 			Validate(value, name);
@@ -23,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Creates a variant of a built-in model. It shares the value of that model and is not added
+		/// to Values, so looking up an integer always gives the built-in model.
+		/// </summary>
+		private StorageModel(StorageModel baseModel, string variant)
+			: this(baseModel.Value, baseModel.Name + "_" + variant) {
+			this.baseModel = baseModel;
+			Variant = variant;
+		}
+
+		/// <summary>
 		/// Gets a parsed integer value of <see cref="StorageModel"/>.
 		/// </summary>
 		public int Value { get; }
@@ -31,6 +46,37 @@
 		/// Gets a parsed name of <see cref="StorageModel"/>.
 		/// </summary>
 		public string Name { get; }
+
+		/// <summary>
+		/// Gets the suffix that distinguishes a variant from its built-in model, such as TEST in
+		/// CHDU_LITE_TEST; <see langword="null"/> for a built-in model.
+		/// </summary>
+		/// <remarks>
+		/// The suffix is part of <see cref="Name"/> only. A variant has the same <see cref="Value"/>
+		/// as its built-in model, so converting that value back gives the built-in model.
+		/// </remarks>
+		public string Variant { get; }
+
+		/// <summary>
+		/// Gets the built-in model this instance belongs to.
+		/// </summary>
+		/// <returns>
+		/// The model a variant was derived from, or the instance itself if it is a built-in model.
+		/// </returns>
+		public StorageModel GetBaseModel() => baseModel ?? this;
+
+		/// <summary>
+		/// Checks if this instance is the specified model or a variant of it.
+		/// </summary>
+		/// <param name="model">The model to compare with.</param>
+		/// <returns>
+		/// <see langword="true"/> if this instance equals <paramref name="model"/> or was derived
+		/// from it; otherwise <see langword="false"/>.
+		/// </returns>
+		/// <example>CHDU_LITE_TEST is a kind of CHDU_LITE, but CHDU_LITE is not a kind of CHDU_LITE_TEST.</example>
+		public bool IsKindOf(StorageModel model) {
+			return Equals(this, model) || Equals(GetBaseModel(), model);
+		}
 
 		/// <summary>
 		/// This set must be declared before the static model fields: static initializers run in
@@ -39,6 +85,14 @@
 		private static HashSet<StorageModel> Values { get; } = new HashSet<StorageModel>();
 
 		/// <summary>
+		/// Matches a complete model name and splits it into the base name and the optional variant
+		/// suffix. Add validates names against it, so it must also be declared before the static
+		/// model fields.
+		/// </summary>
+		private static Regex NamePattern { get; } =
+			new Regex(@"\A(?<base>CHDU_[0-9A-Z]+)(?:_(?<variant>[0-9A-Z]+))?\z");
+
+		/// <summary>
 		/// Each built-in model registers itself in Values as it is created, which is what
 		/// FromString, FromInt32 and TryParse search.
 		/// </summary>
@@ -61,7 +115,39 @@
 		/// </summary>
 		/// <param name="value">The model name to check.</param>
 		/// <returns><see langword="true"/> if the value is a valid model name; otherwise <see langword="false"/>.</returns>
-		private static bool IsValid(string value) => value != null && Regex.IsMatch(value, "CHDU_[0-9A-Z]+(_[0-9A-Z]+)?");
+		private static bool IsValid(string value) => value != null && NamePattern.IsMatch(value);
+
+		/// <summary>
+		/// Finds a built-in model by its exact, case-sensitive name.
+		/// </summary>
+		/// <param name="name">The model name to find.</param>
+		/// <returns>The built-in model, or <see langword="null"/> if there is none with this name.</returns>
+		private static StorageModel FindBuiltIn(string name) {
+			return Values.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Finds a built-in model by its name, or derives a variant if the name is that of a built-in
+		/// model followed by a suffix.
+		/// </summary>
+		/// <param name="name">The model name to find.</param>
+		/// <returns>The model, or <see langword="null"/> if the name is null, malformed or unknown.</returns>
+		private static StorageModel Find(string name) {
+			if (name == null) return null;
+
+			// An exact match wins, so a registered name is never read as a variant of another model.
+			var builtIn = FindBuiltIn(name);
+			if (builtIn != null) return builtIn;
+
+			var match = NamePattern.Match(name);
+			if (!match.Success || !match.Groups["variant"].Success) return null;
+
+			// A suffix is accepted only on top of a model that is itself known.
+			var model = FindBuiltIn(match.Groups["base"].Value);
+			if (model == null) return null;
+
+			return new StorageModel(model, match.Groups["variant"].Value);
+		}
 
 		/// <inheritdoc/>
 		public override string ToString() => Name;
@@ -90,7 +176,8 @@
 		/// <summary>
 		/// Converts a <see cref="string"/> to a <see cref="StorageModel"/>
 		/// </summary>
-		/// <param name="value">Name of a predefined value such as <see cref="ChduSk"/>.</param>
+		/// <param name="value">Name of a predefined value such as <see cref="ChduSk"/>, or of a variant
+		/// of one such as CHDU_LITE_TEST.</param>
 		/// <returns>A <see cref="StorageModel"/>.</returns>
 		public static explicit operator StorageModel(string value) {
 			return FromString(value);
@@ -120,9 +207,13 @@
 		/// <summary>
 		/// Converts a <see cref="string"/> to a <see cref="StorageModel"/>.
 		/// </summary>
+		/// <param name="name">Name of a predefined model, optionally followed by an underscore and a
+		/// variant suffix of digits and capital letters.</param>
+		/// <returns>The predefined model, or a variant of it if the name has a suffix.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The name is null, malformed or unknown.</exception>
 		public static StorageModel FromString(string name) {
-			// Lookup is exact and case-sensitive; "chdu_sk" does not match CHDU_SK.
-			var result = Values.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+			// Lookup is case-sensitive; "chdu_sk" does not match CHDU_SK.
+			var result = Find(name);
 			if (result == null) {
 				throw new ArgumentOutOfRangeException(nameof(name), "Value is not known or unrecognized");
 			}
@@ -147,12 +238,13 @@
 		/// </summary>
 		/// <param name="value">The object to parse.</param>
 		/// <param name="storageModel">A predefined <see cref="StorageModel"/> if <paramref name="value"/> is a 
-		/// valid value such as <see cref="ChduSk"/>; otherwise null.</param>
+		/// valid value such as <see cref="ChduSk"/>; a variant of one if <paramref name="value"/> is its
+		/// name followed by a suffix, such as CHDU_LITE_TEST; otherwise null.</param>
 		/// <returns>A <see langword="true"/> if value is a valid storage model; otherwise <see langword="false"/>.</returns>
 		public static bool TryParse(string value, out StorageModel storageModel) {
 			// Unlike FromString, this never throws; an unknown or null name yields false with a
 			// null model.
-			storageModel = Values.FirstOrDefault(x => string.Equals(x.Name, value, StringComparison.Ordinal));
+			storageModel = Find(value);
 			return storageModel != null;
 		}
 
@@ -193,7 +285,8 @@
 			// If one is null, but not both, return false.
 			if (ReferenceEquals(first, null) || ReferenceEquals(second, null)) return false;
 
-			// Return true if the fields match:
+			// Return true if the fields match. A variant shares the value of its built-in model, so
+			// only the name tells them apart; two parsed instances of one variant are equal:
 			return first.Value == second.Value && string.Equals(first.Name, second.Name, StringComparison.Ordinal);
 		}
 
